The forward, down and right turns each repeat the same steps by hand: hiding the scroll hint, starting and fading the rotate clip, lerping the cube, holding the player's directions, pivoting the player with gravity off, recording the face, stopping the clip and showing the hint again. The copies have already drifted. The right face tests the same rotation twice, and the step sizes are loose magic numbers. The top, left and backward faces are still empty.

Restructure the turn so each face states only what is unique to it. Every existing turn must behave exactly as it does now.

Today the Update switch holds three full turn routines, one each for ForwardTigger, DownTigger and RightTigger. They share a skeleton. Each checks whether the cube is already at its target and breaks out when playerStareTrigger already equals this face. It hides tuowei and assigns and starts pc.rotateMusic at volume 1 when nothing is playing. It takes 1.5% off the volume and sets Cube.rotation to a Quaternion.Lerp at 0.02 from Euler of the cube's local angles toward a target. Then it runs a face-specific finishing test. When that test passes, it turns gravity off, snaps the cube, calls RotateAround on the player about the RotateAround_Pos child, turns gravity back on, records the face, clears isQ, stops the music and shows tuowei again.

These steps were copied and then edited in place, so they no longer line up. In the forward case the fade runs before tuowei is hidden. In the down case the fade runs after the lerp. In the right case the music is stopped before gravity is touched. None of these orderings matters, but they make the three blocks hard to compare.

The drift has also produced a real oddity. The right case's guard reads `Cube.rotation != Quaternion.Euler(0,-180,90) || Cube.rotation != Quaternion.Euler(0,-180,90)`, the same test twice. The numbers 0.02 and 0.015 appear in eight places with no name, and the comment explaining them sits only in the forward case.

The cost falls mostly on the faces that are not written yet. TopTigger, LeftTigger and BackwardTiggere are bare breaks. Filling any of them today means pasting roughly thirty more lines and hoping nothing is missed, such as the tuowei reset or the gravity restore. The faces really differ in only a few things: the lerp target, the finishing test, how the cube is snapped, the pivot axis and angle, the easing target for the player, and, for the right face, the kinematic handling and the ISRightUp flag.

My plan is to pull the shared parts into three private helpers next to the trigger handlers, plus two named step constants next to the enum fields. The first helper runs one frame of a turn. It hides the hint, starts the clip when idle, fades it by fadeStep and lerps Cube toward a target quaternion by turnStep, and it carries the comments about frame-rate dependence that now live only in the forward block. The second ends a turn once the cube has been snapped. It records the face, sets gravity off, pivots the player with the given axis and angle, restores gravity, clears isQ, stops the music and reactivates tuowei. The third holds pc.direction and pc.lastDirection at none. The header comment gains a sentence saying that each face now supplies only its own data.

I considered going further and making the faces table-driven, with a struct per face holding target, axis, angle and ease point. The code argues against it. The finishing tests are not one shape. Forward uses `localEulerAngles.x-90 >= 0`, down uses a tolerance of 1 on z, and right picks between a z test and an x test based on the player's local height. The snaps differ as well. Forward and down write localEulerAngles, right writes world rotation and, in one branch, also moves the cube to the origin. Squeezing that into data would need delegates or flags that read worse than a short case. Helpers keep each case readable at about ten lines while leaving the per-face quirks visible where they live.

I also considered taking the chance to make the lerps frame-rate independent with the unused speed field and Time.deltaTime. That would change how long every turn takes. The test that waits with RunUntil for isQ to fall within a bound of 30 depends on today's pacing, so I keep 0.02 and 0.015 exactly. I only give them names.

The snap has to stay in the case and has to happen before the finishing helper runs. In the original it sits between `useGravity = false` and RotateAround. Gravity and kinematic flags are only read when physics steps, and no physics step happens inside this Update. So snapping first, then flipping gravity, pivoting and restoring it gives the same transforms at the end of the frame.

The same argument covers the right case. There isKinematic is set false before the snap and music.Stop moves from first to last. For that case I hoist HoldPlayer and the `isKinematic = true` line above the height branch, since both branches did exactly that before their own tests.

The right-face flag keeps its exact form, `Player.GetComponent<PlayerControl>().ISRightUp = true`. pc is that same component, set in OnTriggerEnter, but keeping the call as written avoids any question.

The duplicated guard collapses to a single `Cube.rotation != Quaternion.Euler(0,-180,90)`. Since `a || a` equals `a`, this changes nothing.

The case guards keep their own comparisons: forward compares localRotation, down compares localEulerAngles against a Vector3, right compares world rotation. Unifying those could change when a face counts as already turned, and the comments on the forward and down cases explain why the particular forms matter there. The player easing also stays inline per face, because forward keeps y and down keeps z, and the right face does not ease at all.

To check the behaviour, take a forward turn one frame in, with volume already at 1. Before and after the change the frame leaves volume at 0.985 and moves Cube.rotation 2% of the way from its local angles toward Euler(90,0,-90). The player moves 2% toward local (14.5, y, -15.5), and both directions end at none. On the frame where the read-back x reaches 90, both versions set the cube's local angles to (90,0,-90) and pivot the player 90 degrees about world X. Both leave playerStareTrigger at ForwardTigger, isQ false, the clip stopped and tuowei active, and on that same frame the player still takes one more ease step.

For the right face with the player at local y -12, both versions take the low branch. The player is kinematic each frame until z reads within 1 of 90, then the cube snaps to (0,-180,90) in world space and the player pivots -90 about world Z. At y -5 the other branch waits for |x| ≤ 1, also sets Cube.position to the origin, pivots -90 about world X and sets ISRightUp. Both results are unchanged.

The edge cases I watched are the break on playerStareTrigger and the finishing frame. The break must still come before any helper call, so a repeated stay in the trigger touches neither music nor tuowei, and it does. On the finishing frame, tuowei is hidden and then shown again within the same frame, exactly as before. The empty faces, OnTriggerEnter and OnTriggerExit are untouched, so the entry and exit behaviour of isQ and playerStareTrigger is the same.

A test should drive each implemented face to completion and pin the observable state: isQ false, playerStareTrigger equal to the face, gravity on, the clip stopped and tuowei active. For the right face it should also check kinematic off and, for the high branch, ISRightUp true and Cube at the origin. A second case should start with playerStareTrigger already set and check that a frame leaves the volume and the cube rotation alone.

@@ -5,7 +5,9 @@
  * holds, Update lerps Cube toward the face's rotation, starts and fades the rotate clip, holds the
  * player's directions at none and eases the player to a fixed local spot. When an angle test
  * passes it snaps Cube, pivots the player 90 degrees about its RotateAround_Pos child with gravity
- * briefly off, records the face and clears isQ; OnTriggerExit resets both.
+ * briefly off, records the face and clears isQ; OnTriggerExit resets both. The steps every face
+ * shares live in TurnStep, FinishTurn and HoldPlayer, so each case states only its target, its
+ * finishing test, its snap, its pivot and where it eases the player.
  */
 using UnityEngine;
 
@@ -40,6 +42,10 @@
     /// </summary>
     public CubeTigger playerStareTrigger = CubeTigger.None;
 
+    // Share of the remaining angle, and of the current volume, taken on each frame of a turn.
+    private const float turnStep = 0.02f;
+    private const float fadeStep = 0.015f;
+
     private void Update()
     {
         if (isQ)
@@ -50,38 +56,17 @@
             // Compared as rotations: the angles of (90,0,-90) read back as (90,90,0), never as set.
             if(Cube.transform.localRotation != Quaternion.Euler(90,0,-90)){
                 if(playerStareTrigger == CubeTigger.ForwardTigger) break;
-                // The clip is assigned and restarted at full volume only when nothing is playing;
-                // a clip already playing keeps fading from its current level.
-                if(pc.music.isPlaying){
-                }else{
-                    pc.music.clip = pc.rotateMusic;
-                    pc.music.volume = 1f;
-                    pc.music.Play();
-                }
-                // Each frame removes 1.5% of the current volume, so the fade depends on frame
-                // rate.
-                pc.music.volume = Mathf.Lerp(pc.music.volume, 0, 0.015f);
-                tuowei.SetActive(false);//关闭卷轴提示
-                // Moves 2% of the remaining angle per frame, starting from the cube's local angles
-                // and writing its world rotation.
-                Cube.rotation = Quaternion.Lerp(Quaternion.Euler(Cube.localEulerAngles.x,Cube.localEulerAngles.y,Cube.localEulerAngles.z), Quaternion.Euler(90,0,-90), 0.02f);
+                TurnStep(Quaternion.Euler(90,0,-90));
                 // Finishes once the read-back x angle reaches 90; the player is then pivoted 90
                 // degrees about world X.
                 if(Cube.transform.localEulerAngles.x-90 >= 0){
-                    playerStareTrigger = CubeTigger.ForwardTigger;
-                    Player.GetComponent<Rigidbody>().useGravity = false;
                     Cube.transform.localEulerAngles = new Vector3(90,0,-90);
-                    Player.RotateAround(Player.Find("RotateAround_Pos").position,new Vector3(1,0,0),90);
-                    Player.GetComponent<Rigidbody>().useGravity = true;
-                    isQ = false;
-                    pc.music.Stop();
-                    tuowei.SetActive(true);//启用卷轴提示
+                    FinishTurn(CubeTigger.ForwardTigger, new Vector3(1,0,0), 90);
                 }
                 // Eases the player toward local x 14.5 and z -15.5 at 2% per frame, keeping its y,
                 // on every frame of the turn including the finishing one.
-                Player.localPosition = Vector3.Lerp(Player.localPosition, new Vector3(14.5f,Player.localPosition.y,-15.5f),0.02f);
-                pc.direction = Direction.none;
-                pc.lastDirection = Direction.none;
+                Player.localPosition = Vector3.Lerp(Player.localPosition, new Vector3(14.5f,Player.localPosition.y,-15.5f),turnStep);
+                HoldPlayer();
             }
             break;
         case CubeTigger.TopTigger:
@@ -89,90 +74,45 @@
         case CubeTigger.DownTigger:
             if(Cube.transform.localEulerAngles != new Vector3(0,180,180)){
                 if(playerStareTrigger == CubeTigger.DownTigger) break;
-                
-                //关闭卷轴提示
-                tuowei.SetActive(false);
-                if(pc.music.isPlaying){
-                }else{
-                    pc.music.clip = pc.rotateMusic;
-                    pc.music.volume =1f;
-                    pc.music.Play();
-                }
                 // Euler(-180,0,0) is the same orientation as the (0,180,180) snapped below; the
                 // turn ends when the z angle reads within 1 of 180.
-                Cube.rotation = Quaternion.Lerp(Quaternion.Euler(Cube.localEulerAngles.x,Cube.localEulerAngles.y,Cube.localEulerAngles.z), Quaternion.Euler(-180,0,0), 0.02f);
-                
-                pc.music.volume = Mathf.Lerp(pc.music.volume, 0, 0.015f);
+                TurnStep(Quaternion.Euler(-180,0,0));
                 if(Mathf.Abs(Cube.localEulerAngles.z - 180) <= 1){
-                    playerStareTrigger = CubeTigger.DownTigger;
-                    Player.GetComponent<Rigidbody>().useGravity = false;
                     Cube.transform.localEulerAngles = new Vector3(0,180,180);
-                    Player.RotateAround(Player.Find("RotateAround_Pos").position,new Vector3(0,0,1),90);
-                    Player.GetComponent<Rigidbody>().useGravity = true;
-                    isQ = false;
-                    pc.music.Stop();
-                    tuowei.SetActive(true);//开启卷轴提示
+                    FinishTurn(CubeTigger.DownTigger, new Vector3(0,0,1), 90);
                 }
                 // Eases the player toward local x 14.5 and y -15.52, keeping its z.
-                Player.localPosition = Vector3.Lerp(Player.localPosition, new Vector3(14.5f,-15.52f,Player.localPosition.z),0.02f);
-                pc.direction = Direction.none;
-                pc.lastDirection = Direction.none;
+                Player.localPosition = Vector3.Lerp(Player.localPosition, new Vector3(14.5f,-15.52f,Player.localPosition.z),turnStep);
+                HoldPlayer();
             }
             break;
         case CubeTigger.RightTigger:
 
-            if(Cube.rotation != Quaternion.Euler(0,-180,90) || Cube.rotation != Quaternion.Euler(0,-180,90)){
+            if(Cube.rotation != Quaternion.Euler(0,-180,90)){
                 if(playerStareTrigger == CubeTigger.RightTigger) break;
 
-                //关闭卷轴提示
-                tuowei.SetActive(false);
-                if(pc.music.isPlaying){
-                }else{
-                    pc.music.clip = pc.rotateMusic;
-                    pc.music.volume = 1f;
-                    pc.music.Play();
-                }
-                
-                pc.music.volume = Mathf.Lerp(pc.music.volume, 0, 0.015f);
-                Cube.rotation = Quaternion.Lerp(Quaternion.Euler(Cube.localEulerAngles.x,Cube.localEulerAngles.y,Cube.localEulerAngles.z), Quaternion.Euler(180,0,-90), 0.02f);
+                TurnStep(Quaternion.Euler(180,0,-90));
+                HoldPlayer();
+                // The player is kinematic on every frame of this turn and becomes
+                // non-kinematic again only when a finishing test passes.
+                Player.GetComponent<Rigidbody>().isKinematic = true;
                 // The right face has two endings chosen by the player's local height. Below -10 it
                 // waits for z near 90 and pivots the player -90 about world Z. Otherwise it waits
                 // for x near 0, also moves Cube to the world origin, pivots -90 about world X and
                 // sets ISRightUp.
                 if(Player.localPosition.y < -10){
-                    pc.direction = Direction.none;
-                    pc.lastDirection = Direction.none;
-                    // The player is kinematic on every frame of this turn and becomes
-                    // non-kinematic again only when a finishing test passes.
-                    Player.GetComponent<Rigidbody>().isKinematic = true;
                     if(Mathf.Abs(Cube.localEulerAngles.z - 90) <= 1){
-                        pc.music.Stop();
-                        Player.GetComponent<Rigidbody>().useGravity = false;
                         Player.GetComponent<Rigidbody>().isKinematic = false;
-                        playerStareTrigger = CubeTigger.RightTigger;
                         // (0,-180,90) is the same orientation as the lerp target (180,0,-90).
                         Cube.rotation = Quaternion.Euler(0,-180,90);
-                        Player.RotateAround(Player.Find("RotateAround_Pos").position,new Vector3(0,0,1),-90);
-                        Player.GetComponent<Rigidbody>().useGravity = true;
-                        isQ = false;
-                        tuowei.SetActive(true);//启用卷轴提示
+                        FinishTurn(CubeTigger.RightTigger, new Vector3(0,0,1), -90);
                     }
                 }else{
-                    pc.direction = Direction.none;
-                    pc.lastDirection = Direction.none;
-                    Player.GetComponent<Rigidbody>().isKinematic = true;
-
                     if(Mathf.Abs(Cube.localEulerAngles.x) <= 1){
-                        pc.music.Stop();
-                        playerStareTrigger = CubeTigger.RightTigger;
-                        Player.GetComponent<Rigidbody>().useGravity = false;
                         Player.GetComponent<Rigidbody>().isKinematic = false;
                         Cube.rotation = Quaternion.Euler(0,-180,90);
                         Cube.position = new Vector3(0,0,0);
-                        Player.RotateAround(Player.Find("RotateAround_Pos").position,new Vector3(1,0,0),-90);
-                        Player.GetComponent<Rigidbody>().useGravity = true;
-                        isQ = false;
-                        tuowei.SetActive(true);//启用卷轴提示
+                        FinishTurn(CubeTigger.RightTigger, new Vector3(1,0,0), -90);
                         Player.GetComponent<PlayerControl>().ISRightUp = true;
                     }
                 }
@@ -189,6 +129,53 @@
 
     }
 
+
+    /// <summary>
+    /// One frame of a turn: hides the scroll hint, starts the rotate clip when nothing is playing,
+    /// fades it and moves Cube toward target.
+    /// </summary>
+    private void TurnStep(Quaternion target)
+    {
+        tuowei.SetActive(false);//关闭卷轴提示
+        // The clip is assigned and restarted at full volume only when nothing is playing;
+        // a clip already playing keeps fading from its current level.
+        if(pc.music.isPlaying){
+        }else{
+            pc.music.clip = pc.rotateMusic;
+            pc.music.volume = 1f;
+            pc.music.Play();
+        }
+        // Each frame removes 1.5% of the current volume, so the fade depends on frame rate.
+        pc.music.volume = Mathf.Lerp(pc.music.volume, 0, fadeStep);
+        // Moves 2% of the remaining angle per frame, starting from the cube's local angles
+        // and writing its world rotation.
+        Cube.rotation = Quaternion.Lerp(Quaternion.Euler(Cube.localEulerAngles.x,Cube.localEulerAngles.y,Cube.localEulerAngles.z), target, turnStep);
+    }
+
+    /// <summary>
+    /// Ends a turn once Cube has been snapped: pivots the player about its RotateAround_Pos child
+    /// with gravity briefly off, records the face, clears isQ, stops the clip and shows the hint.
+    /// </summary>
+    private void FinishTurn(CubeTigger face, Vector3 axis, float angle)
+    {
+        Rigidbody body = Player.GetComponent<Rigidbody>();
+        playerStareTrigger = face;
+        body.useGravity = false;
+        Player.RotateAround(Player.Find("RotateAround_Pos").position, axis, angle);
+        body.useGravity = true;
+        isQ = false;
+        pc.music.Stop();
+        tuowei.SetActive(true);//启用卷轴提示
+    }
+
+    /// <summary>
+    /// Holds the player's directions at none while the cube turns.
+    /// </summary>
+    private void HoldPlayer()
+    {
+        pc.direction = Direction.none;
+        pc.lastDirection = Direction.none;
+    }
 
     private void OnTriggerExit(Collider other)
     {
